A scanned point whose lateral or height is NaN or infinite currently spoils the plot: after one such point the series' axis bounds are no longer usable numbers. Such points should be left out of both the scan section and the filtered-out sets, so the remaining points still plot with sensible bounds. Progress percentages should then count only the points that are kept.

AppendScanSection hands the incoming array on unchecked, either to the simple path or to the clearance path, and then calls UpdateMaxMin. That method runs each point's Lateral and Height through Math.Min and Math.Max. Both functions return NaN as soon as either argument is NaN, and the running value is fed back in for the next point, so one bad coordinate sticks until the loop ends. An infinite coordinate does similar harm, because nothing finite can pull the bound back.

Take laterals -3.5, NaN and 1. Under the present lines xMin is at most -3.5 after the first point, turns NaN at the second, and is still NaN after the third; xMax goes the same way. With the bad point removed beforehand, only -3.5 and 1 reach the loop and both bounds stay numbers. A lateral of positive infinity drives xMax to infinity today, and is likewise gone before the loop under the new behaviour.

I could skip bad values inside the bounds loop alone, but the points would then still be stored and painted, and a position that is not a number has no meaningful pixel. It would also still go through the clearance test, where the answer for a NaN position means nothing. Dropping the points on entry settles all of that once, before the clearance branch is chosen. The filtered-out sets need the same treatment for the sake of painting, so AppendFilterScanSection goes through the same check. In the bounds loop I only want a short comment saying why it can rely on its input, since that dependency is easy to break later.

Only Lateral and Height decide. A point with an odd DeltaChainage still has a place in the plot, so I leave it alone. I test with double.IsNaN and double.IsInfinity, which exist on every target framework. When nothing is dropped the incoming array itself is passed on, so clean data takes the same route as before, at the price of one extra pass and a temporary list. The caller's array is never modified. If every point is bad, the append works on an empty array, and the closing report of 100 still comes. The one side effect a caller can notice is in the percentages: with four points of which one is bad, progress is measured over three. The plot passes a null clearance while the profile tool supplies a profile, so both branches matter in practice.

A test should append a mix of finite, NaN and infinite points, with and without a clearance profile, and check that MinX, MaxX, MinY and MaxY equal those from the finite points alone. Another should give AppendFilterScanSection a set containing a NaN height and check that it completes with 100. A third should confirm that a NaN DeltaChainage alone does not remove a point.

@@ -133,6 +133,9 @@
 
         progressCallback.Report(0);
 
+        // Dropped before the clearance test, which has no meaningful answer for such a position.
+        rotatedPoints = RemoveInvalidPoints(rotatedPoints);
+
         if (clearance == null)
         {
             AppendPointsSimple(rotatedPoints, progressCallback, ct);
@@ -160,7 +163,7 @@
         progressCallback.Report(0);
 
 
-        AppendFilterPointsSimple(rotatedPoints, progressCallback, ct);
+        AppendFilterPointsSimple(RemoveInvalidPoints(rotatedPoints), progressCallback, ct);
         
 
         if (ct.IsCancellationRequested)
@@ -170,6 +173,27 @@
         progressCallback.Report(100);
     }
 
+
+    /// <summary>
+    /// Leaves out points whose Lateral or Height is NaN or infinite, since they have no place in
+    /// the plot. The incoming array is never changed, and is returned itself if all points are valid.
+    /// </summary>
+    private static ScanSectionPoint[] RemoveInvalidPoints(ScanSectionPoint[] points)
+    {
+        var validPoints = new List<ScanSectionPoint>(points.Length);
+        foreach (var point in points)
+        {
+            if (IsFinite(point.Lateral) && IsFinite(point.Height))
+                validPoints.Add(point);
+        }
+
+        return validPoints.Count == points.Length ? points : validPoints.ToArray();
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 
     void AppendFilterPointsSimple(IReadOnlyList<ScanSectionPoint> points, IProgress<int> progressCallback, CancellationToken ct)
     {
@@ -279,6 +303,8 @@
         {
             double x = point.Lateral;
             double y = point.Height;
+            // A single NaN would stick in Math.Min and Math.Max for all later points; the append
+            // methods drop such points, so none arrives here.
             xMin = Math.Min(xMin, x);
             xMax = Math.Max(xMax, x);
             yMin = Math.Min(yMin, y);
